The grayscale, highcontrast and color-inversion switches are meant to exclude one another, but the tile goes wrong when two of them are on at once, which their stored values allow. Selecting the one that was refreshed first does nothing, so the user cannot turn it off. Turning off the other one makes the tile forget that the first is still on, so a third can then be switched on beside it. An entry that is on must always accept selection, and an entry that is off must stay blocked for as long as any other is on.

The exclusion between the three entries rests on one static string, currentTurnOnID. UpdateView writes the tile's MenuID into it whenever Value is "1", without looking at what is already there. That works while at most one entry is on. Nothing in UpdateView enforces that, though: each tile simply follows its own Value, so two tiles whose values are both "1" overwrite each other's claim and the last one refreshed wins.

Take grayscale with Value "1" refreshed first, then highcontrast with Value "1". The string goes from empty to "grayscale" to "highcontrast". If the user now selects an enabled grayscale tile, OnSelected finds a non-empty ID that differs from its own, logs and returns before base.OnSelected. The entry is on, and the selection that would presumably turn it off is dropped.

The second half of the fault follows from the same overwrite. When highcontrast gets Value "0", UpdateView sees that it holds the ID and resets it to empty, although grayscale is still "1". Selecting color-inversion at "0" then takes the branch for an empty ID, claims it and goes on to base.OnSelected, so a new entry can come on beside grayscale. DestroyView has the same effect: tearing down the highcontrast tile empties the ID while grayscale remains on.

A tempting smaller fix is to let OnSelected through when the tile's own Value is "1". That cures the stuck switch but not the lost claim, because one string still cannot remember grayscale once highcontrast has replaced it. Refusing to overwrite an existing claim in UpdateView only reverses which entry is forgotten: grayscale would keep the ID, and turning it off would empty it with highcontrast still on. The record needs room for every entry that is on, so I make it a static HashSet of MenuIDs, turnedOnIDs, with one method, SetTurnedOn, that adds or removes an ID and logs the contents before and after.

With the set, the same sequence gives grayscale and highcontrast side by side. Selecting grayscale finds its own ID present and reaches base.OnSelected. When highcontrast drops to "0", only its ID goes, leaving grayscale, and a color-inversion tile at "0" is absent from a non-empty set, so its selection is dropped as it should be. DestroyView likewise removes only the ID of the tile being torn down.

The ordinary cases keep their outcome. With nothing on, selecting an entry at "0" still claims its place before the base handles the selection, and with one entry on, the other two are still refused. The log wording stays as it is, and with a single entry on the logged ID reads the same; with two, the IDs are joined by a comma. Adding an ID that is already present changes nothing, so repeated refreshes at "1" are harmless.

One edge deserves care. An entry that claims its place on selection but whose Value never becomes "1" keeps that claim until its own next UpdateView or DestroyView. The string has the same weakness, except that another tile refreshed at "1" could overwrite the stale claim by accident. I accept that difference, since it is the very overwrite that loses valid claims. Two tiles sharing one MenuID also still share one record, as they do now. A VPAccessibilityTitleSwitchTile derives from this class, but the record is private and the overridden members keep their signatures, so it needs no change.

A test should refresh two entries at "1" in both orders and check that each still reaches the base selection, then turn one off and check that the third stays blocked until the other is off too. It should repeat this with a teardown in place of the turn-off. The comments that speak of a single shared ID have to follow the new record.

@@ -1,11 +1,12 @@
 /*
  * Single-line text tile with an on/off switch whose checked state follows the tile's Value, where
- * "1" means on. For the grayscale, highcontrast and color-inversion entries, a static ID shared by
- * every instance records which entry is on. UpdateView sets or clears that ID from Value,
- * DestroyView releases it, and OnSelected ignores selecting another of the three while one holds
- * it.
+ * "1" means on. For the grayscale, highcontrast and color-inversion entries, a static set shared by
+ * every instance records which entries are on. UpdateView adds or removes the tile's ID from Value,
+ * DestroyView removes it, and OnSelected ignores selecting an entry that is off while another is
+ * on.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -34,21 +35,22 @@
 
         #region private static variable
         /// <summary>
-        /// Empty means that none of the three entries is on. Writes go through the property below
-        /// so that each change is logged.
+        /// MenuIDs of those of the three entries that are on; more than one can be on at a time.
+        /// Writes go through the method below so that each change is logged.
         /// </summary>
-        private static string currentTurnOnID = global::System.String.Empty;
-        private static string CurrentTurnOnID
+        private static readonly HashSet<string> turnedOnIDs = new HashSet<string>();
+        private static void SetTurnedOn(string menuID, bool isOn)
         {
-            get
+            string before = string.Join(",", turnedOnIDs);
+            if (isOn)
             {
-                return currentTurnOnID;
+                turnedOnIDs.Add(menuID);
             }
-            set
+            else
             {
-                FSLogger.InfoC("Set %s1 -> %s2", currentTurnOnID, value);
-                currentTurnOnID = value;
+                turnedOnIDs.Remove(menuID);
             }
+            FSLogger.InfoC("Set %s1 -> %s2", before, string.Join(",", turnedOnIDs));
         }
         #endregion
 
@@ -71,7 +73,7 @@
                 ComponentArea.Add(stateSwitch);
             }
 
-            // Brings the new switch and the shared ID in line with the current Value right away.
+            // Brings the new switch and the shared set in line with the current Value right away.
             UpdateView();
         }
 
@@ -85,15 +87,15 @@
             case "highcontrast":
             case "color-inversion":
             {
-                // Value "1" claims the slot. Any other value releases the slot only if this entry
-                // held it, so turning one entry off cannot clear another entry's claim.
+                // Value "1" claims this entry's own slot and any other value releases it, so
+                // neither turning on nor turning off can clear another entry's claim.
                 if (TileViewModel.UIJson.Value == "1")
                 {
-                    CurrentTurnOnID = TileViewModel.MenuID;
+                    SetTurnedOn(TileViewModel.MenuID, true);
                 }
-                else if (currentTurnOnID == TileViewModel.MenuID)
+                else if (turnedOnIDs.Contains(TileViewModel.MenuID))
                 {
-                    CurrentTurnOnID = String.Empty;
+                    SetTurnedOn(TileViewModel.MenuID, false);
                 }
             }
             break;
@@ -122,9 +124,9 @@
             {
                 // Releases the slot on teardown so that a destroyed tile cannot keep the others
                 // blocked.
-                if (currentTurnOnID == TileViewModel.MenuID)
+                if (turnedOnIDs.Contains(TileViewModel.MenuID))
                 {
-                    CurrentTurnOnID = String.Empty;
+                    SetTurnedOn(TileViewModel.MenuID, false);
                 }
             }
             break;
@@ -153,11 +155,13 @@
                         break;
                     }
 
-                    if (!global::System.String.IsNullOrEmpty(currentTurnOnID))
+                    if (turnedOnIDs.Count > 0)
                     {
-                        if (currentTurnOnID != TileViewModel.MenuID)
+                        // An entry that is on itself is let through even if another is on too, so
+                        // that it can still be turned off.
+                        if (!turnedOnIDs.Contains(TileViewModel.MenuID))
                         {
-                            FSLogger.InfoC("CurrentTurnOnID: %s1, MenuID: %s2", CurrentTurnOnID, TileViewModel.MenuID);
+                            FSLogger.InfoC("CurrentTurnOnID: %s1, MenuID: %s2", string.Join(",", turnedOnIDs), TileViewModel.MenuID);
                             // Returning skips base.OnSelected, so the selection is dropped.
                             return;
                         }
@@ -168,7 +172,7 @@
                         // base handles the selection.
                         if (TileViewModel.UIJson.Value == "0")
                         {
-                            CurrentTurnOnID = TileViewModel.MenuID;
+                            SetTurnedOn(TileViewModel.MenuID, true);
                         }
                     }
                 }
